The test image is always a mosaic of two tiles by two around the current stage position. At high magnification that covers only a small patch of the slide. On a quick check it costs four captures when one centred tile would do. Whoever takes the image should be able to choose how many tiles it spans across and down, with the result still centred on the current position and its tiles in the right places. Calls that say nothing about this must keep getting today's two by two image. A count below one should be refused before the stage moves.

TakeImage works out the field of view from the sensor patch, the objective's scale and the requested magnification, then places tile centres around the current stage position. The grid itself is fixed: the offsets are a literal array of four half-field steps, and MosaicImages repeats the same assumption three times, in a canvas of twice the tile size, in four pixel offsets and in a loop that stops at 4. Someone who wants a wider strip or just one tile has nothing to turn, because the shape is written into both the capture and the assembly.

The need follows from the arithmetic. The field of view is divided by the magnification, so a fixed number of tiles covers less of the slide as the magnification goes up. Nor can the present layout give a single tile centred on the start point: the four centres sit around that point, and the point itself falls on the corner where all four tiles meet. For checking detail exactly at the current position, an odd count is the better choice.

I let TakeImage accept a number of columns and a number of rows, both defaulting to 2. Calls that pass only an objective and a magnification keep compiling and keep their grid. One thing optional parameters do not cover is a method group converted to a two-argument delegate; I think that is unlikely for a method like this, but it still has to be checked among the callers. A settable field on the model is the other option that suggests itself, but the grid belongs to one capture, and a value left over from an earlier call would silently change the next one.

The offsets can come from one formula: column index minus half of the columns less one, and the same for rows, each multiplied by the field of view. Neighbouring centres then lie exactly one field apart, so tiles still meet at their edges, and the grid is symmetric about the start point for odd and even counts alike. Taking the field of 1000 by 750 from the existing comment, the present array gives offsets of plus and minus 500 by plus and minus 375. With two columns and two rows the formula gives the factors -0.5 and 0.5, so the same four values come out. With three columns and one row it gives -1000, 0 and 1000 across and 0 down.

Order matters as much as position. The present list runs top left, top right, bottom left, bottom right, which is row by row, and MosaicImages relies on it. I generate the points with rows outside and columns inside, which keeps that order. In the assembly, the remainder of the image index by the column count gives the column and the quotient gives the row. For tiles of 1000 by 800 in a two by two grid, index 2 lands at (0, 800), as it does now. In the three by one case the canvas becomes 3000 by 800 with tiles at x 0, 1000 and 2000, where the present code would always build 2000 by 1600.

A count of zero or less has no meaning here, and it would otherwise surface late, probably as an indexing failure on an empty list after the stage limits have already been lifted. So I check both counts first thing in TakeImage and throw ArgumentOutOfRangeException before any message is sent or any point is visited. I set no upper bound: a large grid simply takes more captures and more memory, and the right ceiling depends on the scanner. The remark above the method about acquisition on the UI thread weighs more with a big grid, so such calls are best run in the background as it advises.

Two behaviours stay as they are on purpose. Brightness is still scaled by the first image's maximum, so all tiles share one scale; with a larger grid the top left tile is further from the centre and may represent the scene less well, but changing the scaling would alter today's images and is a separate question. The stage limits set afterwards also still use ImageSize around the start point, whatever the grid, since they restrict later movement and not the picture.

A test with a fake scanner should pin the points requested for the default call, in order, and the position of each tile in the saved image. A three by one grid is the most useful extra case, because unequal counts expose swapped rows and columns, which a square grid would hide in the canvas size. A one by one grid should request exactly the start position, and a zero count in either direction should throw with no stage message sent.

@@ -1,9 +1,9 @@
 /*
  * Drives a fine-magnification alignment step on a scanner: it moves the stage to per-objective
- * calibration sites and focus heights, captures a 2×2 brightfield mosaic around the current
+ * calibration sites and focus heights, captures a brightfield mosaic (2×2 by default) around the
  * position, and saves it as a grayscale BMP at TestImagePath. CreateNominalSiteTable and
  * CreateFocusTable must run before SaveCurrentSite or MoveToTargetAndFocus, because those two
- * index the dictionaries by objective name. TakeImage lifts the XY stage limits, acquires four
+ * index the dictionaries by objective name. TakeImage lifts the XY stage limits, acquires the
  * tiles, moves back, limits the stage to an ImageSize rectangle centred on the start point, then
  * passes the tiles to MosaicImages and SaveImageAsBitmap. Live-view exposure comes from a fixed
  * mapping of objective names.
@@ -83,8 +83,13 @@
         /// await Task.Run(() => MessageRegion(() => ... "acquisition funtions here" ... ));
         /// </code>
         /// </summary>
-        public void TakeImage(Objective objective, float magnification)
-        {
+        /// <param name="columns">Number of tiles across the mosaic, at least 1.</param>
+        /// <param name="rows">Number of tiles down the mosaic, at least 1.</param>
+        public void TakeImage(Objective objective, float magnification, int columns = 2, int rows = 2)
+        {
+            if (columns < 1 || rows < 1)
+                throw new ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "A mosaic needs at least one tile in each direction.");
+
             // MISTAKE: THIS ISN'T REALLY A LEGOSERVICESLIDESCANNER EXTENSION
 
             // MISTAKE: THIS ASSUMES THE CURRENT MAGNIFICATION IS CORRECT
@@ -92,22 +97,18 @@
 
             // Get a site around the current position.
             PointD_3D currPos = Scanner.StageInfo.CurrentPosition;
-            // The offsets are half a field of view in each direction, so the four tile centres
-            // surround the start point and neighbouring tiles meet at their edges; with a
-            // 2000×1500 patch, MPP 0.5, ActualMag 4 and magnification 4, fov is 1000×750 and the
-            // offsets are ±500 by ±375.
-            SizeD[] offsets = new SizeD[]
-            {
-                new SizeD(-0.5, -0.5) * fov, // top left
-                new SizeD(0.5, -0.5) * fov, // top right
-                new SizeD(-0.5, 0.5) * fov, // bottom left
-                new SizeD(0.5, 0.5) * fov,  // bottom right
-            };
+            // Tile centres lie one field of view apart in a grid centred on the start point, so
+            // neighbouring tiles meet at their edges; with a 2000×1500 patch, MPP 0.5, ActualMag 4
+            // and magnification 4, fov is 1000×750 and the 2×2 offsets are ±500 by ±375.
+            var offsets = new List<SizeD>();
+            for (int row = 0; row < rows; ++row)
+                for (int col = 0; col < columns; ++col)
+                    offsets.Add(new SizeD(col - 0.5 * (columns - 1), row - 0.5 * (rows - 1)) * fov);
 
             // Unlimit stage movement -- this may be unnessary.
             WeakReferenceMessenger.Default.Send(new XYStageLimitsMessage(RectangleD.Empty));
             var pts = offsets.Select(z => currPos + z).ToList();
-            // The order of pts (top left, top right, bottom left, bottom right) must match the
+            // The order of pts (row by row, starting at the top left) must match the
             // tile offsets in MosaicImages; the converter copies each native image into a ushort
             // array.
             var res = Scanner.TakeBFMonoImages(pts, objective.Name, ColorWheelColor.Green, Rectangle.Empty, 1, z =>
@@ -124,7 +125,7 @@
             WeakReferenceMessenger.Default.Send(new XYStageLimitsMessage(DataExtensionHelper.RectangleOnCenter(currPos.XY, ImageSize)));
 
             // Create image and save
-            var bImage = MosaicImages(res);
+            var bImage = MosaicImages(res, columns, rows);
             SaveImageAsBitmap(bImage, TestImagePath);
         }
 
@@ -232,35 +233,27 @@
             throw new ArgumentException("No brightfield exposure is defined for objective '" + objective?.Name + "'.");
         }
 
-        byte[,] MosaicImages(List<ushort[,]> images)
+        byte[,] MosaicImages(List<ushort[,]> images, int columns, int rows)
         {
             ushort[] minMax = null;
-            // Scaling uses the first tile's min/max for all four tiles, so the tiles share one
+            // Scaling uses the first tile's min/max for all the tiles, so the tiles share one
             // brightness scale and their seams stay consistent.
             Inspect.MinMax(ref minMax, images[0]);
             Size tileSize = ArrayUtil.Size(images[0]);
 
-            // The mosaic is twice the tile size in each direction; a 1000×800 tile gives 2000×1600
+            // Tiles are placed row by row; in a 2×2 grid, 1000×800 tiles give a 2000×1600 mosaic
             // with tiles at (0,0), (1000,0), (0,800) and (1000,800).
-            var mosaicSize = new Size(2 * tileSize.Width, 2 * tileSize.Height);
+            var mosaicSize = new Size(columns * tileSize.Width, rows * tileSize.Height);
             var mosaic = new byte[mosaicSize.Height, mosaicSize.Width];
-            Size[] tileOffsets = new Size[]
-            {
-                Size.Empty,
-                DrawingUtil.MultiplyBy(tileSize, new Size(1, 0)),
-                DrawingUtil.MultiplyBy(tileSize, new Size(0, 1)),
-                tileSize,
-            };
-
-            // Exactly four tiles are read, so the list must hold at least four equally sized
-            // images.
-            for (int i = 0; i < 4; ++i)
+
+            // The list must hold at least columns * rows equally sized images.
+            for (int i = 0; i < columns * rows; ++i)
             {
                 byte[,] tile = null;
                 // Each tile is stretched into bytes from 0 up to 255, with 0 and the first tile's
                 // maximum given as the input range.
                 Transform.StretchDouble(ref tile, images[i], 0, 255, 0, minMax[1], true);
-                Insert.Region(ref mosaic, tile, new Point(tileOffsets[i]));
+                Insert.Region(ref mosaic, tile, new Point((i % columns) * tileSize.Width, (i / columns) * tileSize.Height));
             }
             return mosaic;
         }
